The memo list always shows finished memos below the unfinished ones, whichever filter or date is chosen. Once many memos are done, they crowd a list that people mostly use to see what is left. Let the owner of the panel choose to hide finished memos, in combination with any filter or picked date, and bring them back later. They stay visible by default. Hiding must not discard text being typed into a finished memo or leave the panel believing an invisible memo is being edited, and a memo that becomes unfinished again should reappear when it is refreshed.

The list decides what to show in ShouldShowMemo. Today that method asks the hidden-memo callback, then a selected date, then the list filter, and none of those steps looks at whether the memo is finished. The list takes notice of that state only in the ordering described at the top of the class, which puts unfinished memos first, and in RefreshSingle, which rebuilds the list when the state changes. Finished memos therefore pile up at the bottom with no way to put them aside.

The natural place for the option is one more step in ShouldShowMemo, between the hidden-memo callback and the date check. Placed there it applies equally to a picked date and to the All, Today and Week filters, because the date branch returns at once and anything after it would never run for a date. A boolean that starts out false keeps the present contents for every caller that never touches it.

Take a finished memo whose schedule covers March 5, with March 5 selected. Today the method reaches MemoScheduleRules.IncludesDate and returns whatever that gives, so true, and the memo is listed. With the option on, the new step sees IsFinished and returns false before the date is considered. An unfinished memo on the same day passes the new step and still gets its answer from IncludesDate, so true in both cases.

I considered adding another value to MemoListFilter instead. That would make hiding finished memos an alternative to Today or Week, when what is useful is the combination: what is left today, what is left this week. It would also spread to code elsewhere that reads CurrentFilter. I also considered asking the panel's owner to do this through the existing isMemoHidden callback, but that callback receives only an id, so the owner would have to look up the finished state again, and the list would have no say in what happens to an open edit.

Switching the option on is more than flipping a flag, because expanded and editing state is held by memo id, apart from the rows. If a finished memo is being edited when it disappears, its id would stay in the editing set and HasEditingMemo would go on returning true with no row left to confirm or cancel. The main panel reads HasEditingMemo to decide whether to keep editing, so a leftover id there matters. The setter therefore drops the view state of every finished memo through RemoveMemoViewState.

Dropping the state alone would throw away whatever the user has typed. Before removing it, I look for the shown row and, if it is in editing mode, call ConfirmEditingFromParent, which is how the class already closes an edit when another memo takes over. The confirmation should run while the memo still has its pending-new and editing state, since the owner's handler probably reads both, so the removal comes second and the flag changes only after the loop. A draft on a row scrolled out of view has no row to confirm, and only its state is cleared.

The finished ids come from the snapshot provider and not from the filtered list, so a finished memo that the current filter already excludes also loses its state. I copy the ids into a list before the loop because confirming an edit calls back into the owner, which may well refresh the panel and change the data in the middle of the walk. Blank ids need no special care here, since FindShownMemoItem and RemoveMemoViewState should both ignore them; that is quick to check.

There is a second consequence in RefreshSingle. Its comment says that a memo missing from the snapshot changes nothing, and that becomes a trap once finished memos can be missing on purpose. Suppose memo "b" is finished and hidden, and is then marked unfinished from somewhere other than its own row. existingMemo is null, the in-place replacement finds no entry, and "b" stays invisible. With the option on, a missing memo that now passes ShouldShowMemo leads to Refresh(false), which rebuilds the list and brings "b" back. I tie this to the option so that RefreshSingle behaves as it does now when nothing is hidden.

The setter takes resetPosition like ShowFilter and ShowDate, so the caller decides whether to jump to the top. Asking for the value already in force returns early, which avoids a needless rebuild and any surprise confirmation. Turning the option off simply rebuilds; finished memos return collapsed, because their state was dropped when they were hidden.

A test should pin down that the default leaves finished memos in place, that hiding works with a date as well as with each filter, and that the option survives a change of filter. It should also hide the list while a finished memo is being edited, expecting one confirmation and HasEditingMemo false afterwards, and do the same with an unfinished memo, expecting its edit to remain open. The last case is "b" becoming unfinished while hidden and reappearing after RefreshSingle.

@@ -1,6 +1,7 @@
 /*
  * Shows memos in a virtualized LoopListView2 list, filtered by All, Today, This Week or a picked
- * date, with unfinished memos listed before finished ones. Memo data comes from the snapshot
+ * date, with unfinished memos listed before finished ones. Finished memos can also be hidden, on
+ * top of any filter or date. Memo data comes from the snapshot
  * provider passed to Configure, and each change is reported back through the callbacks passed
  * there. Expanded, editing, pending-new and collapse-after-confirm state is kept in sets keyed by
  * memo id, so it survives row recycling and is applied again whenever a row is bound. Call
@@ -70,6 +71,7 @@
 		private float mDefaultScrollViewTop = -1f;
 		private MemoListFilter mFilter;
 		private DateTime? mSelectedDate;
+		private bool mFinishedMemosHidden;
 		private bool mListViewInitialized;
 		private bool mFilterEffectsCached;
 
@@ -105,6 +107,8 @@
 
 		public DateTime? SelectedDate => mSelectedDate;
 
+		public bool FinishedMemosHidden => mFinishedMemosHidden;
+
 		private void Awake()
 		{
 			CacheFilterEffects();
@@ -180,6 +184,42 @@
 			SetSelectedDateHeader(mSelectedDate, animatedHeader);
 		}
 
+		/// <summary>
+		/// Hides or shows finished memos on top of the current filter or date. An edit still open
+		/// on a shown finished memo is confirmed before the memo leaves the list.
+		/// </summary>
+		public void SetFinishedMemosHidden(bool hidden, bool resetPosition)
+		{
+			if (mFinishedMemosHidden == hidden)
+			{
+				return;
+			}
+
+			if (hidden)
+			{
+				// The ids are copied first because confirming an edit calls back into the owner,
+				// which may change the memo data.
+				var finishedIds = (mSnapshotProvider?.Invoke() ?? Array.Empty<MemoItemData>())
+					.Where(memo => memo != null && memo.IsFinished)
+					.Select(memo => memo.Id)
+					.ToList();
+				foreach (var memoId in finishedIds)
+				{
+					var memoItem = FindShownMemoItem(memoId);
+					if (memoItem != null && memoItem.IsEditing)
+					{
+						memoItem.ConfirmEditingFromParent();
+					}
+
+					// Without this, HasEditingMemo could stay true for a memo that has no row.
+					RemoveMemoViewState(memoId);
+				}
+			}
+
+			mFinishedMemosHidden = hidden;
+			Refresh(resetPosition);
+		}
+
 		public void Refresh(bool resetPosition)
 		{
 			if (mLoopListView == null)
@@ -210,6 +250,14 @@
 			// A change in finished state moves the memo between the unfinished and finished
 			// groups, so the whole list has to be rebuilt.
 			if (existingMemo != null && existingMemo.IsFinished != updatedMemo.IsFinished)
+			{
+				Refresh(false);
+				return;
+			}
+
+			// While finished memos are hidden, a memo that is unfinished again is missing from the
+			// snapshot, so the list is rebuilt to bring it back.
+			if (existingMemo == null && mFinishedMemosHidden && ShouldShowMemo(updatedMemo))
 			{
 				Refresh(false);
 				return;
@@ -576,8 +624,8 @@
 		}
 
 		/// <summary>
-		/// Order of checks: the hidden-memo callback first, then a selected date, then the list
-		/// filter.
+		/// Order of checks: the hidden-memo callback first, then the finished-memo option, then a
+		/// selected date, then the list filter.
 		/// </summary>
 		private bool ShouldShowMemo(MemoItemData memo)
 		{
@@ -587,6 +635,11 @@
 			}
 
 			if (mIsMemoHidden != null && mIsMemoHidden(memo.Id))
+			{
+				return false;
+			}
+
+			if (mFinishedMemosHidden && memo.IsFinished)
 			{
 				return false;
 			}
